Saving a site throws away its stored custom fields every time. The copy into the entity always assigns a brand-new list of custom field entities, even when the entity already exists. Unchanged fields are therefore deleted and inserted again on each save. Swapping out the collection that the session is tracking can also break, or leave orphaned rows, depending on how the collection is mapped.

Saving should update the stored fields in place. Fields whose label still exists keep their row and take the new text. New labels are added, labels that are gone are dropped, and the order follows the domain site.

Today `CopyToEntity` ends by assigning `entity.CustomFields` a fresh list built from `domain.SiteFields`. Each element is a new `CustomFieldEntity` with `Label = x.Id` and `Text = x.Text`. For a new `SiteEntity` that is harmless. `ToEntity`, however, usually works on a row it has just loaded with `QueryOver` by name. In that case the loaded collection, which the session tracks, is thrown away and replaced by an untracked list of transient objects. The repository saves sites this way, and so do the handheld config, handheld state and site group transformers, so this path runs on nearly every save.

The cost is more than churn. Every save deletes all stored field rows and inserts new ones, even when nothing changed. If the collection is mapped with an orphan-deleting cascade, NHibernate probably refuses a collection instance that is no longer referenced. If it is not mapped that way, the old rows probably stay behind as orphans. Either way, nothing ties a stored field to the domain field that carries the same label.

The fix is to keep the collection instance and reconcile it against the domain fields, matching on label because label is the only key the two sides share. I take a snapshot of the current elements and clear the collection. Then I walk the domain's site fields in order. For each one I reuse the first unclaimed stored field with that label, or create a new one, set its text and add it back. Stored fields that no domain field claims are simply not re-added, so they are removed from the site.

I considered a gentler in-place update that only touches changed elements and appends new ones. But the old code produced the collection in domain order, and I want to keep that ordering. Clearing and re-adding the same objects keeps the order and keeps element identity. If the mapping is a plain bag, NHibernate may still rewrite the rows, but the entity objects themselves are reused and the collection stays the tracked one.

Some edge cases need care. A brand-new `SiteEntity` may have a null `CustomFields`, so the merge first gives it an empty `List<CustomFieldEntity>`. That is the same list type the old code assigned, so whatever the property's declared type is, it still accepts it. The merge uses `Clear` and `Add`, so I am assuming the property is at least a collection interface, probably `IList`; that still has to be checked against the entity. Duplicate labels in the domain are handled because a claimed stored field leaves the snapshot: a second field with the same label gets a new entity rather than sharing one. `ConvertToDomain` does not change. It still maps each element back to `SiteField(x.Label, x.Text)`, so what callers read stays the same.

Here is an example. Suppose the stored fields are A:"x" and B:"y" and the domain has B:"z" and C:"w". Today the entity ends up holding a new list of two new objects, B:"z" and C:"w", and the loaded collection is dropped. After the fix the same collection instance holds the original B object, now with text "z", followed by a new C:"w", and A is gone. If the domain is unchanged at A:"x", B:"y", the collection ends up with the very same two objects in the same order.

Beyond the new merge helper, I need a `System.Collections.Generic` import, and I need to correct the comments. The comment in `CopyToEntity` says the fields are replaced with a new list on every copy, which stops being true. The header and the `ToEntity` comment should also say that an existing row keeps and updates its field rows. A test should load a site with fields, save it with one field changed, one removed and one added, and then assert three things. The same collection instance is still in place, the surviving label keeps its entity object with the new text, and the order matches the domain. It should also cover a new entity whose collection starts out null.

@@ -2,8 +2,10 @@
  * Moves site data between the domain Site and the persisted SiteEntity. ToEntity finds the stored
  * row by site name, or starts a new one. It copies the domain values in through CopyToEntity and
  * passes the entity to the session's SaveOrUpdate. ConvertToDomain builds a new Site from an
- * entity.
+ * entity. Custom fields are merged into the entity's existing collection by label rather than
+ * replaced.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NHibernate;
 using NHibernate.Linq;
@@ -27,9 +29,9 @@
             entity.GpsLat = domain.GpsCoordinate.Latitude;
             entity.GpsLong = domain.GpsCoordinate.Longitude;
             entity.ImageName = domain.ImageFileName;
-            // The custom fields are replaced with a new list on every copy, and each SiteField's
-            // Id becomes the entity's Label.
-            entity.CustomFields = domain.SiteFields.Select(x => new CustomFieldEntity {Label = x.Id, Text = x.Text}).ToList();
+            // The custom fields are merged into the entity's collection, and each SiteField's
+            // Id becomes the entity's Label, which also matches it to a stored field.
+            MergeCustomFields(domain.SiteFields, entity);
         }
 
         public Site ConvertToDomain(SiteEntity entity)
@@ -51,7 +53,8 @@
                 return null;
 
             // The name serves as the identity. A site whose name matches a stored one updates that
-            // row, so a renamed site does not find its old row.
+            // row, so a renamed site does not find its old row. A matched row keeps its custom
+            // field rows, which CopyToEntity updates by label.
             var entity = session.QueryOver<SiteEntity>().Where(p => p.Name == domain.Name).SingleOrDefault();
             if (entity == null) entity = new SiteEntity();
 
@@ -60,5 +63,33 @@
             session.SaveOrUpdate(entity);
             return entity;
         }
+
+        /// <summary>
+        /// Brings the entity's custom fields in line with the site fields, reusing the stored
+        /// field with the same label and keeping the entity's collection instance.
+        /// </summary>
+        private static void MergeCustomFields(IEnumerable<SiteField> siteFields, SiteEntity entity)
+        {
+            if (entity.CustomFields == null)
+            {
+                entity.CustomFields = new List<CustomFieldEntity>();
+            }
+
+            // Stored fields that no site field claims are not added back, so they leave the site.
+            var unclaimed = entity.CustomFields.ToList();
+            entity.CustomFields.Clear();
+
+            foreach (var siteField in siteFields)
+            {
+                var field = unclaimed.FirstOrDefault(x => x.Label == siteField.Id);
+                if (field != null)
+                    unclaimed.Remove(field);
+                else
+                    field = new CustomFieldEntity {Label = siteField.Id};
+
+                field.Text = siteField.Text;
+                entity.CustomFields.Add(field);
+            }
+        }
     }
 }
